The component can only pick tiles at random. A sprite-sheet effect often needs to play its frames in order, like a flipbook, and today that means writing a separate script. Add an option that steps through the tiles in order at the existing change interval, either looping or stopping on the last tile. Existing random and fixed-tile setups must behave exactly as they do now.

Right now `Update` changes `SelectedTile` only when `IsRandom` is set and `time <= Time.time`. It then picks a column and a row with `Random.Range`, resets `time` to `Time.time + RandomChangeTime`, and calls `SetMaterialOffset`. Nothing else ever moves `SelectedTile`. So a sheet laid out as animation frames can only be shown as one fixed tile or shuffled. Playing the frames in order, which is the usual reason to tile an effect texture, is impossible.

I want a public `IsSequential` flag and a companion `IsLoopSequence` flag, which defaults to true. The new branch runs as an `else if` after the random block. Random keeps priority when both flags are set, and with both off nothing changes. It reuses the same `time` and `RandomChangeTime` timer instead of adding a second interval. `OnEnable` already arms that timer, and the field already means "seconds between tile changes". I mend the comment so the field is documented as serving both modes. A frame counter inside `SetMaterialOffset` would also work, but that method is the pure tile-to-offset conversion that `Awake` calls too. Stepping belongs next to the random pick.

The step works on whole numbers. The column is `(int)SelectedTile.x + 1`. When that passes `(int)Tiles.x`, the column goes back to `MIN_TILE_INDEX` and the row goes up by one. When the row passes `(int)Tiles.y`, it either wraps to `MIN_TILE_INDEX` or, with looping off, clamps to the last tile, so the effect holds there. A `SelectedTile` of zero is possible, because `SetMaterialOffset` treats it as "leave materials alone". Stepping from zero would give row 0 and a negative offset, so I raise a row below `MIN_TILE_INDEX` up to it. The column is already at least 1 after the increment. The result then goes through `SetMaterialOffset`, which still rejects anything beyond `Tiles`. Once a non-looping sequence sits on the last tile, later steps recompute the same offset. That is harmless.

Take tiles (4,2) with selected tile (3,1), as the test setup uses. Today, without `IsRandom`, the tile stays at (3,1) forever, with scale (0.25,0.5) and a starting offset of (0.5,0) before the scroll moves it. With `IsSequential`, each interval advances the tile: (4,1) with offset (0.75,0), then (1,2) with offset (0,0.5), then (2,2), (3,2) and (4,2). After that, looping returns to (1,1) with offset (0,0), while non-looping stays at (4,2) with offset (0.75,0.5). The scroll with `TextureOffsetMoveSpeed` still runs afterwards in the same frame and is untouched.

Tests should pin down several things. The row wraps after the last column. Looping returns to (1,1), and non-looping holds at the last tile. A starting tile of (0,0) steps to (1,1). `IsRandom` wins when both flags are set. Both new flags default so that existing objects, including the test that sets only `Tiles`, `SelectedTile` and `TextureOffsetMoveSpeed`, behave as before.

@@ -28,7 +28,19 @@
 	public Vector2 SelectedTile = new Vector2 (1, 1);
 	private Vector2 TextureOffset = new Vector2 (0, 0);
 	public bool IsRandom;
+	/// <summary>
+	/// Seconds between tile changes, used by both random and sequential playback.
+	/// </summary>
 	public float RandomChangeTime = 1.0f;
+	/// <summary>
+	/// Steps through the tiles column by column, then row by row, every RandomChangeTime seconds.
+	/// Ignored while IsRandom is set.
+	/// </summary>
+	public bool IsSequential;
+	/// <summary>
+	/// When false, sequential playback stops on the last tile instead of returning to (1,1).
+	/// </summary>
+	public bool IsLoopSequence = true;
 	/// <summary>
 	/// Seconds until IsAlive turns false; zero or less clears it as soon as the component is
 	/// enabled.
@@ -72,6 +84,27 @@
 			// The float result is truncated to a whole tile index of at least 1.
 			int u = (int)Random.Range (1, Tiles.x);
 			int v = (int)Random.Range (1, Tiles.y);
+			SelectedTile = new Vector2 (u, v);
+			
+			time = Time.time + RandomChangeTime;
+			SetMaterialOffset ();
+		} else if (IsSequential && time <= Time.time) {
+			int u = (int)SelectedTile.x + 1;
+			int v = (int)SelectedTile.y;
+			if (v < MIN_TILE_INDEX)
+				v = MIN_TILE_INDEX;
+			if (u > (int)Tiles.x) {
+				u = MIN_TILE_INDEX;
+				v++;
+			}
+			if (v > (int)Tiles.y) {
+				if (IsLoopSequence) {
+					v = MIN_TILE_INDEX;
+				} else {
+					u = (int)Tiles.x;
+					v = (int)Tiles.y;
+				}
+			}
 			SelectedTile = new Vector2 (u, v);
 			
 			time = Time.time + RandomChangeTime;
